Only meshes that the lit mesh factory creates itself can join their model's scene lighting. A mesh that comes from somewhere else, such as an imported scene, has no public way in. One that already sits in the tree would be missed anyway, because registration only reacts to the next tree entry. There is also no way to take a lit mesh out of the lighting while it stays in the tree.

Callers should be able to do both at any time and learn whether anything changed. A mesh must never be registered twice this way, and shadow caster registrations must stay untouched.

Scene lighting membership is tied to one path today. Create connects the mesh it hands out through LitMeshRegistration.Connect with a null caster, and from then on the tree events do the work. LitMesh offers nothing public for a mesh that somebody else constructed. ModelBuilder, for instance, uses a plain new() for room meshes and LitMesh.Create() for the others, so the choice is fixed at construction and cannot be revisited later.

Calling Connect on a foreign mesh is not enough either. It subscribes registration.Entered to TreeEntered and registration.Exiting to TreeExiting, and that is all it does. For a mesh already in the tree, the entry signal has normally been emitted, so the subscription waits for an entry that may never come. Nothing fails visibly; the mesh simply stays outside the lighting until someone happens to reparent it. The other direction is missing as well: Connect returns void and keeps no record of the registration object, so nobody can unsubscribe it afterwards.

I want two public operations on LitMesh, Adopt and Release, each returning a bool. Both need to find the registration that belongs to a mesh, so the registration class has to remember it. I use a static ConditionalWeakTable keyed by the mesh instance. A plain dictionary would keep every mesh wrapper alive for the life of the process unless each one were removed by hand. The weak table drops the pair once the mesh is gone, even though the registration itself refers back to the mesh.

The code suggests another option, since the head part mark is already kept as node meta. I do not want that for registration. Godot copies meta when a node is duplicated, while the duplicate would have no registration object behind the mark. A copied mesh would then claim to be registered and Adopt would turn it away, which is exactly the kind of silent gap I am trying to close. Meta also could not easily hold the registration object that Release needs for unsubscribing.

Take a mesh from an imported scene that is already in the tree under a model. With the present lines, the most anyone inside the assembly can do is call Connect(mesh, null), and Entered does not run, so the mesh is not in the lighting. With the new lines, Adopt finds no record, connects the mesh, sees IsInsideTree() return true, runs Entered directly and returns true. A second Adopt finds the record and returns false without subscribing again. Release then unsubscribes both handlers, runs Exiting because _entered is true, forgets the record and returns true; a second Release returns false. For a mesh not yet in the tree, Adopt only connects and the normal entry event does the rest.

Running Entered by hand opens one trap. In Godot a node already counts as inside the tree while its own _EnterTree runs, and TreeEntered is emitted just after that. If a mesh script adopts itself there, Entered runs once from Adopt and once from the signal, and without protection the model lookup and everything after it would happen twice for one entry. So the registration gets an _entered flag: Entered returns at once when it is set, and Exiting clears it. For meshes that only follow the events, entries and exits alternate, so the flag never blocks a real entry and reparenting still resolves the model afresh.

Shadow casters share the same connection class, so they need a clear rule. ShadowCasterMesh connects its meshes with a ShadowCaster value, and such a mesh must not also become a lit mesh. Because Connect records every registration, Adopt sees the caster's record and returns false. Release checks _caster.HasValue and also returns false, leaving the caster connected. That keeps LitMesh in charge of plain lit meshes only.

I keep existing callers working by leaving Connect's parameters and subscriptions as they are. It now returns the registration, which a caller that uses it as a statement can ignore. I deliberately do not make Connect itself run the entry for in-tree meshes, since that would change when shadow casters register. For the record I choose AddOrUpdate over Add, because Add throws on a known key, whereas connecting the same mesh twice is tolerated today. In that case both connections stay live and the table knows the later one.

Releasing in the tree reuses Exiting rather than a second removal path, so it goes through the model remembered at entry. What still has to be checked is whether SceneLighting's removal fully restores the mesh's look while it remains on screen, because until now removal has probably only happened to meshes about to leave. One limit remains: adopting from inside a TreeExiting handler is pointless and should be avoided, since the new exit subscription may miss the emission already under way.

Tests should pin down adoption before entry, adoption while in the tree, and adoption from the mesh's own _EnterTree, each giving exactly one registration. They should also cover release in the tree followed by a reparent, which must not register the mesh again, and release followed by a fresh Adopt, which must. A shadow caster mesh should get false from both operations and keep its caster. Finally, a mesh from Create should be releasable like any adopted one, since it goes through the same record.

@@ -6,7 +6,9 @@
 /// </summary>
 /// <remarks>
 /// The registration waits until the mesh is in the tree and under a model root, then attaches
-/// to that model's scene lighting. Meshes outside a model are left untouched.
+/// to that model's scene lighting. Meshes outside a model are left untouched. A mesh made
+/// elsewhere, such as one from an imported scene, joins through <see cref="Adopt"/>, and any lit
+/// mesh leaves through <see cref="Release"/>.
 /// </remarks>
 public static class LitMesh
 {
@@ -25,6 +27,19 @@
     }
 
     /// <summary>
+    /// Registers a mesh made elsewhere with its model's scene lighting. A mesh already in the tree
+    /// is attached right away, any other once it enters.
+    /// </summary>
+    /// <returns>False if the mesh is already registered, as a lit mesh or a shadow caster.</returns>
+    public static bool Adopt(Godot.MeshInstance3D mesh) => LitMeshRegistration.TryAdopt(mesh);
+
+    /// <summary>
+    /// Takes a created or adopted mesh out of the scene lighting for good, in the tree or not.
+    /// </summary>
+    /// <returns>False if the mesh is not registered as a lit mesh.</returns>
+    public static bool Release(Godot.MeshInstance3D mesh) => LitMeshRegistration.TryRelease(mesh);
+
+    /// <summary>
     /// Marks a mesh as a prop's head part.
     /// </summary>
     public static void SetHeadPart(Godot.MeshInstance3D mesh) => mesh.SetMeta(HeadPartMeta, true);
@@ -36,6 +51,7 @@
 /// <summary>
 /// The tree/model connection behind <see cref="LitMesh"/>: adds the mesh, or the shadow caster
 /// when one is given, to the model's scene lighting on entering the tree and removes it on exit.
+/// An adopted mesh that is already in the tree is added, and a released one removed, on the spot.
 /// </summary>
 internal sealed class LitMeshRegistration
 {
@@ -43,6 +59,12 @@
     private readonly ShadowCaster? _caster;
     private SceneLighting _owner;
     private Godot.Node3D _model;
+    private bool _entered;
+
+    // Weak keys, so that a record never outlives its mesh. Node meta would not do here, because
+    // Duplicate copies it to meshes that have no registration.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<
+        Godot.MeshInstance3D, LitMeshRegistration> Registrations = new();
 
     private LitMeshRegistration(Godot.MeshInstance3D mesh, ShadowCaster? caster)
     {
@@ -50,17 +72,44 @@
         _caster = caster;
     }
 
-    internal static void Connect(Godot.MeshInstance3D mesh, ShadowCaster? caster)
+    internal static LitMeshRegistration Connect(Godot.MeshInstance3D mesh, ShadowCaster? caster)
     {
         var registration = new LitMeshRegistration(mesh, caster);
         mesh.TreeEntered += registration.Entered;
         // TreeExiting fires while the mesh is still in the tree, so the removal happens before the
         // node leaves.
         mesh.TreeExiting += registration.Exiting;
+        Registrations.AddOrUpdate(mesh, registration);
+        return registration;
+    }
+
+    internal static bool TryAdopt(Godot.MeshInstance3D mesh)
+    {
+        if (Registrations.TryGetValue(mesh, out _)) return false;
+        var registration = Connect(mesh, null);
+        // TreeEntered has normally fired already for a mesh in the tree, so its entry runs here.
+        if (mesh.IsInsideTree()) registration.Entered();
+        return true;
+    }
+
+    internal static bool TryRelease(Godot.MeshInstance3D mesh)
+    {
+        if (!Registrations.TryGetValue(mesh, out var registration)) return false;
+        // A shadow caster is not a lit mesh, so its registration stays.
+        if (registration._caster.HasValue) return false;
+        mesh.TreeEntered -= registration.Entered;
+        mesh.TreeExiting -= registration.Exiting;
+        if (registration._entered) registration.Exiting();
+        Registrations.Remove(mesh);
+        return true;
     }
 
     private void Entered()
     {
+        // A mesh adopted in its own _EnterTree is in the tree before TreeEntered fires, so the same
+        // entry can arrive here twice.
+        if (_entered) return;
+        _entered = true;
         // This is resolved again on every entry, because a reparented mesh may sit under a
         // different model.
         _model = SceneLighting.ModelRootOf(_mesh);
@@ -77,6 +126,7 @@
 
     private void Exiting()
     {
+        _entered = false;
         // _model is kept from Entered, so removal uses the same model the mesh was added under,
         // even after reparenting.
         if (_model != null)
